A planning step usually changes both halves of a rowset and plan node pair, but the pair can only replace one half at a time. Changing both takes either a throwaway pair that holds the new rowset beside the old plan node, or unpacking and re-pairing by hand, where a stale rowset easily slips in. We want the pair to support whole planning steps: one that yields a new rowset and node, one that only puts a node on top, and one that merges two inputs. Null results must be refused, and existing calls must behave as today.

The class holds a SqlRowsetDict and a PlanNode as one immutable value, and the point of pairing them is that they belong together: the plan node should produce the rowset beside it. What the class offers today to move from one pair to the next does not respect that. There is create, which takes two loose parts, and there are setters, which swap one part and keep the other. Nothing expresses a step that reads a pair and produces another.

The gap shows in setRowset. It checks the new rowset for null and returns a pair of that rowset and the existing plan node. If the rowset really has changed, that result is inconsistent, and it takes a setPlanNode call on it to get another pair whose parts match. Each setter is correct by itself; the trouble is that a step touching both parts has to go through a value that means nothing, and nothing stops somebody from keeping that value.

The other route is to unpack the pair with its getters, compute new parts and call create. The engine does this in places: it takes the rowset from a pair into a local, and it calls create with a rowset local and a root node. That works, but the order is left to each caller. A node built from the old rowset and paired with the new one passes both checks in create, because create only asks whether each part is null.

An example makes it concrete. Take a pair of rowset R1 and node Scan, and a step that produces rowset R2 and a node Filter reading from Scan. With the present setters, setRowset(R2) returns the pair R2 and Scan, and only the following setPlanNode(Filter) gives R2 and Filter. If the caller builds Filter from the first pair's getRowset, it is built from R1 and still ends up beside R2 with no complaint.

With applyStep, the same step passes two functions. The first receives R1 and returns R2. The second receives R2 and Scan and returns Filter. The result is R2 and Filter, and no pair of R2 and Scan is ever built. The node function is handed the new rowset as an argument, so the natural way to write it is also the right one. The original pair still holds R1 and Scan.

Not every step changes the rowset. One that only puts a node on top, leaving the rows described as before, would have to pass a function that returns its own argument, which is noise. So wrapPlanNode takes only the node function, gives it the current rowset and node, and hands the result to setPlanNode. Starting from R1 and Scan with a function returning Limit, it yields R1 and Limit. Going through the setter keeps the null check in one place.

Steps with two inputs need their own entry point, since neither side is more the receiver than the other. I make combine a static method next to create, taking the left pair, the right pair and two functions. For L1 with ScanA and L2 with ScanB, the rowset function sees L1 and L2 and returns, say, L3; the node function then sees L3, ScanA and ScanB. The sides are always passed left first, which matters for anything like an outer join. Passing the same pair on both sides is fine, because neither side is modified.

I considered a single setter taking both parts, but that is create under another name and leaves the ordering mistake as easy as before. Putting the step logic into the pair itself, with knowledge of particular node kinds, goes too far the other way: this class should not know how a filter or a join is planned. Functions supplied by the caller keep that knowledge where it probably already lives and leave the pair responsible only for keeping its halves in step.

For the function types I declare small delegates inside the class instead of using the generic ones from the platform. The file imports nothing beyond System and the schema and ocean namespaces, and its code is plain enough that it may be built for an old framework, though that still has to be checked. Named delegates also let the parameters say output, input, left and right, which a generic signature cannot do, and here the difference between output and input rowset is the whole matter.

Null handling follows what the file does already, through SchemaException.ensure. Missing functions or input pairs are refused before anything is called. In applyStep and combine the new rowset is checked before the node function runs, so that function never has to cope with a null rowset and the failure lands on the function that caused it. The new node is then checked by create. That checks the rowset a second time, which costs nothing worth avoiding.

If a supplied function throws, I let the exception through unchanged. There is nothing to roll back, because the pair's two parts are readonly and the new pair is only constructed at the end. I also do not try to detect a step that returns the same parts it was given; it gets a fresh pair, just as setRowset does today when handed the rowset it already holds.

Existing callers see no difference. The signatures and bodies of create and setRowset stay as they are, so the calls in the engine, in PlanNodeExecRes and in RowsetWithPlanNodeResult compile and behave as before. Moving the engine over to the new methods is a separate matter. The comments do need attention: the header and the constructor summary name create and the setters as the only guarded ways in, which stops being true. I also want setRowset to say that it keeps the plan node, because that is exactly where somebody might reach for the wrong tool.

Tests should pin the arguments as much as the results. For applyStep, the node function must receive the very rowset the first function returned, together with the old node, and the original pair must still return its old parts afterwards. For wrapPlanNode, the rowset in the result must be the same object as before. For combine, left and right must arrive in order in both functions. A rowset function returning null must raise the schema exception without the node function being called, and a null node must raise it too.

@@ -1,6 +1,8 @@
 /*
  * Pairs a SqlRowsetDict with a PlanNode as one immutable value. Both parts must be non-null in
- * create and in each setter. The setters return a new pair instead of changing this one.
+ * create, in each setter and in what a planning step hands back. The setters and the step methods
+ * return a new pair instead of changing this one. A step that alters both parts belongs in
+ * applyStep or combine, which build no pair of the new rowset and the old plan node on the way.
  * RowsetWithPlanNodeResult carries this type in its result case, and equality there reaches eq
  * here through Equals.
  */
@@ -16,12 +18,37 @@
     private readonly SqlRowsetDict rowset;
     private readonly PlanNode planNode;
 
+    #region Functions that describe a planning step
+
+    /// <summary>
+    /// Works out the rowset a step produces from the rowset it reads.
+    /// </summary>
+    public delegate SqlRowsetDict RowsetStep(SqlRowsetDict input);
+
+    /// <summary>
+    /// Builds the plan node of a step from the rowset it produces and the node it reads from.
+    /// </summary>
+    public delegate PlanNode PlanNodeStep(SqlRowsetDict output, PlanNode input);
+
+    /// <summary>
+    /// Works out the rowset a step with two inputs produces.
+    /// </summary>
+    public delegate SqlRowsetDict RowsetCombiner(SqlRowsetDict left, SqlRowsetDict right);
+
+    /// <summary>
+    /// Builds the plan node of a step with two inputs from the rowset it produces and both nodes.
+    /// </summary>
+    public delegate PlanNode PlanNodeCombiner(SqlRowsetDict output, PlanNode left, PlanNode right);
+
+    #endregion
+
 
 
     #region Constructors and creator methods
 
     /// <summary>
-    /// Private, so the null checks in create and the setters guard every instance.
+    /// Private, so the null checks in create, combine, the setters and the step methods guard
+    /// every instance.
     /// </summary>
     private RowsetWithPlanNode(SqlRowsetDict rowset, PlanNode planNode)
 
@@ -42,6 +69,23 @@
         return new RowsetWithPlanNode( rowset, planNode );
     }
 
+    /// <summary>
+    /// Applies one step that reads two pairs, such as a join. The combined rowset is worked out
+    /// first and then handed to planNodeCombiner, so the new node always matches it.
+    /// </summary>
+    public static  RowsetWithPlanNode combine(RowsetWithPlanNode left, RowsetWithPlanNode right,
+            RowsetCombiner rowsetCombiner, PlanNodeCombiner planNodeCombiner) {
+        SchemaException.ensure(left != null);
+        SchemaException.ensure(right != null);
+        SchemaException.ensure(rowsetCombiner != null);
+        SchemaException.ensure(planNodeCombiner != null);
+
+        SqlRowsetDict output = rowsetCombiner(left.rowset, right.rowset);
+        // Checked here as well as in create, so planNodeCombiner never sees a null rowset.
+        SchemaException.ensure(output != null);
+        return create(output, planNodeCombiner(output, left.planNode, right.planNode));
+    }
+
     #endregion
 
     public virtual SqlRowsetDict getRowset() {
@@ -52,6 +96,9 @@
         return planNode;
     }
 
+        /// <summary>
+        /// Keeps the plan node as it is. Use applyStep when the new rowset needs a new node too.
+        /// </summary>
         public virtual RowsetWithPlanNode setRowset(SqlRowsetDict rowset) {
             SchemaException.ensure( rowset != null );
             return new RowsetWithPlanNode(rowset, planNode);
@@ -61,6 +108,32 @@
             SchemaException.ensure( planNode != null );
             return new RowsetWithPlanNode(rowset, planNode);
         }
+
+    #region Planning step methods
+
+    /// <summary>
+    /// Applies one step that reads this pair and produces a new rowset. The node is built from
+    /// the new rowset and this pair's node, and both new parts are paired at once.
+    /// </summary>
+    public virtual RowsetWithPlanNode applyStep(RowsetStep rowsetStep, PlanNodeStep planNodeStep) {
+        SchemaException.ensure(rowsetStep != null);
+        SchemaException.ensure(planNodeStep != null);
+
+        SqlRowsetDict output = rowsetStep(rowset);
+        // Checked here as well as in create, so planNodeStep never sees a null rowset.
+        SchemaException.ensure(output != null);
+        return create(output, planNodeStep(output, planNode));
+    }
+
+    /// <summary>
+    /// Applies one step that puts a node on top of this pair's node and leaves the rowset alone.
+    /// </summary>
+    public virtual RowsetWithPlanNode wrapPlanNode(PlanNodeStep planNodeStep) {
+        SchemaException.ensure(planNodeStep != null);
+        return setPlanNode(planNodeStep(rowset, planNode));
+    }
+
+    #endregion
 
     #region Comparison and hashing methods
 
